The status recorded after using an external credential is only a bare code. The enum's summary says that codes 2 through 7 mean the use did not succeed, but code cannot ask that question, so every consumer has to repeat the range or list the codes itself. It is also impossible to ask whether a failure lies with the credential's account or with something else, such as a blocked address. Please make both questions answerable from the status itself, with Unknown counted as no failure. Existing members, their numbers and labels must stay as they are.

ExternalCredentialStatus records the outcome of using a credential, and its summary carries a rule: apart from Unknown and Success, codes 2 through 7 each describe why the use did not succeed. That rule exists only as prose. Anyone holding a status who wants to know whether it is a failure has to translate the sentence into a comparison, and each place that does so makes its own translation. ExternalCredentialStatusResult exposes a public property of this type, so the value does travel to other code as a plain status.

The likely mistake is the treatment of Unknown. The header says an unset value reads as Unknown, so a check written as "not Success" calls a credential that has never been tried a failed one. A range check avoids that but puts bare numbers into calling code. A second distinction is missing too: a failed authentication or a locked account concerns the account, while a blacklisted address does not, and OtherFailure names no cause at all. Someone deciding what to tell a user probably needs that split, and no existing comment here spells it out.

I want both answers to sit beside the enum, as extension methods in a static class named ExternalCredentialStatusExtensions. An enum cannot hold methods, and extension methods let a caller write the question directly on the status. The alternative of putting properties on ExternalCredentialStatusResult would help only code that has that object in hand, not code that has just the status. Marking members with another attribute, in the manner of EnumString, would need reflection to read back, which is a lot of machinery for two yes or no questions.

IsAccountFailure is a switch over AuthenticationFailure, TwoStepVerificationFailure, AccountLockedOutFailure and AuthTokenExpiration. IsFailure returns true for anything IsAccountFailure accepts, plus OtherFailure and IPBlacklisted. Building the second on the first means that an account failure can never fail to be a failure, and a later account-related code has to be entered in one switch only. I name the members instead of comparing numbers, so the code does not depend on failures staying contiguous.

Take Unknown, which is 0. Today a caller testing for anything other than Success gets true for it; with the new method, IsFailure gives false, and IsAccountFailure gives false as well. Take IPBlacklisted: today nothing but the member name, number and label separates it from a wrong password, whereas now IsFailure gives true and IsAccountFailure gives false. AuthTokenExpiration, value 7, gives true for both, because the token belongs to the account's sign-in and not to the calling address.

The awkward case is a number the enum does not define, say 8 cast to the type. Both methods return false for it. I prefer that to treating every unrecognised number as a failure, because the summary gives meaning only to codes 2 through 7, and guessing about others would be a claim the type does not make. The cost is that somebody who introduces a new failure code and forgets these methods gets a quiet false. I therefore state that duty in the enum's summary, where the person adding the member is already reading.

The remaining comments need to keep up. The header describes the contents as two enums, so it should mention the classification as well. OtherFailure deserves a short explanation of its own, since its exclusion from the account group is a judgement: it does not say what went wrong, so claiming the account is at fault would be invention. The enum itself gains no member and AuthTokenExpiration keeps its number 7, so serialized values are unaffected. Callers see only a new public class, and nothing they use today behaves differently. Whether another helper of the same name already exists in the namespace still has to be checked.

A test should pin the full table: each defined status against both answers, with Unknown and Success false twice, OtherFailure and IPBlacklisted true then false, and the four account codes true twice. One undefined number should be included and expected to give false from both. Walking over Enum.GetValues and comparing with an explicit expected table would also catch a future member that nobody has classified.

@@ -2,7 +2,8 @@
  * Two enums for credentials held for an outside service: ExternalCredentialType names the kind of
  * credential, and ExternalCredentialStatus records the outcome of using it. Both start with
  * Unknown at 0, so an unset value reads as Unknown, and every member carries an EnumString display
- * label.
+ * label. ExternalCredentialStatusExtensions tells which outcomes are failures, and which of those
+ * lie with the account behind the credential.
  */
 using System;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Apart from Unknown and Success, codes 2 through 7 each describe why use of the credential
-    /// did not succeed.
+    /// did not succeed. A new failure code must also be classified in
+    /// <see cref="ExternalCredentialStatusExtensions"/>, which answers false for codes it does not name.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -46,6 +48,9 @@
         [System.Runtime.Serialization.EnumMember]
         AuthenticationFailure = 2,
       
+        /// <summary>
+        /// Gives no cause, so it counts as a failure but not as an account failure.
+        /// </summary>
         [EnumString("Other Failure")]
         [System.Runtime.Serialization.EnumMember]
         OtherFailure = 3,
@@ -70,4 +75,39 @@
         [System.Runtime.Serialization.EnumMember]
         AuthTokenExpiration = 7
     }
+
+    /// <summary>
+    /// Classifies the outcomes in <see cref="ExternalCredentialStatus"/>.
+    /// </summary>
+    public static class ExternalCredentialStatusExtensions
+    {
+        /// <summary>
+        /// True if use of the credential did not succeed. Unknown is not a failure, because an
+        /// unset value reads as Unknown.
+        /// </summary>
+        public static bool IsFailure(this ExternalCredentialStatus status)
+        {
+            return status.IsAccountFailure()
+                || status == ExternalCredentialStatus.OtherFailure
+                || status == ExternalCredentialStatus.IPBlacklisted;
+        }
+
+        /// <summary>
+        /// True if the failure lies with the credential or its account, and not with the calling
+        /// address or a cause that the status does not give.
+        /// </summary>
+        public static bool IsAccountFailure(this ExternalCredentialStatus status)
+        {
+            switch (status)
+            {
+                case ExternalCredentialStatus.AuthenticationFailure:
+                case ExternalCredentialStatus.TwoStepVerificationFailure:
+                case ExternalCredentialStatus.AccountLockedOutFailure:
+                case ExternalCredentialStatus.AuthTokenExpiration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
